An incoming data channel open message loses two things the remote peer asked for. Its priority always reads as 256 and its reliability parameter as 0, whatever was sent. Nor can we build an open message of our own that asks for anything else, so limited-retransmit and limited-lifetime channels cannot state their limit.

Parsed messages should report the priority and reliability actually received, and it should be possible to create an open message with chosen values. Values that do not fit their 16-bit and 32-bit wire fields should be refused. Messages created without these values must keep today's defaults.

The open message has properties for both ChannelPriority and ReliabilityParameter, but neither carries information today. ParseBytes reads the channel type at offset 1, the label length at 8 and the subprotocol length at 10, then the two strings. The comment there says outright that offsets 2 to 7 are skipped. The message it returns comes from the three-argument constructor, which sets the priority to 256 and the reliability parameter to 0 unconditionally. Since both setters are private, nothing outside the class can correct that afterwards.

This matters because the channel type is only half of what a peer requests. The summary on ReliabilityParameter describes it as the number of retransmits or the lifetime before giving up. If a channel type says delivery is limited and the limit always reads 0, the object misrepresents the request. The outgoing side has the same gap: both existing constructors end at the fixed values, so we can choose a channel type but never the number that goes with it.

Take an incoming message whose bytes 2 to 7 are 02 00 00 00 00 03. The peer wants priority 512 and a parameter of 3. Under the present lines the result holds 256 and 0. With the new lines Read16(2) gives 512, the two halves at 4 and 6 give 0 and 3, and the result holds 512 and 3. With reliability bytes 00 01 11 70 the halves are 1 and 4464, which join to 70000, where today the answer is again 0. That second case is worth having because it proves the high half is shifted and not dropped.

For the 32-bit field I join two 16-bit reads instead of calling a wider read on the buffer. Read16 is already trusted here for the two lengths, so its byte order is the one this message uses, and I do not have to assume anything about another reader's signature or return type. I mask each half with 0xFFFF before widening to long. Read16 probably already returns a non-negative number, but the mask makes the result certain: a priority of 65535 or a reliability value with the top bit set can never turn negative and then fail the range check.

The values need a way into the object, and a fuller constructor is the natural one. Opening up the setters would be shorter, but it would let a message change after it was built, and this class is otherwise fixed at construction. I also prefer it to optional parameters on the three-argument constructor, because the existing signatures stay exactly as they are. Those two now pass named defaults of 256 and 0 down the chain, so a message created through them holds the same values as before.

Once a caller can supply numbers, some will not fit. The priority is an int destined for 16 bits and the reliability parameter is a long destined for 32. A priority of 65536 would most likely be cut down to 0 when written, and the peer would receive a request nobody made. The new constructor therefore throws ArgumentOutOfRangeException outside 0 to 65535 and 0 to 4294967295. The parser cannot trigger this, since the masked reads always land within those bounds, so no message accepted today becomes rejected because of the check.

I deliberately do not tie the reliability parameter to the channel type. One could force it to zero for fully reliable channels, but then a parsed message would again differ from what arrived, which is the very fault being fixed. The remark on the property needs attention, though: it says the value is ignored for unreliable connections, which contradicts the summary just above it, because retransmit and lifetime limits only mean something when delivery is not fully reliable. I reword it, and record the range of both properties alongside.

On the calling side, Channel wraps the result of GetBytes to send a request, and on an incoming one it works from the channel type, the subprotocol and the label. None of that changes shape. Whether the channel then honours a retransmit or lifetime limit is a separate matter for that class; this work only makes sure the numbers are there to be used. The one visible difference is that parsed messages stop claiming 256 and 0 when the peer said otherwise.

Tests should build a message with priority 512 and parameter 70000, serialise it, parse it back and compare both values along with label and subprotocol. The same round trip at 65535 and 4294967295 covers the upper bounds, and also checks that the 32-bit writer handles a value beyond int range, which I still have to confirm. Both shorter constructors should yield 256 and 0. Finally, -1 and one past each maximum should throw, and a buffer too short for the header should still give null.

@@ -5,6 +5,14 @@
 {
     internal class DcepDataChannelOpen : DcepMessage
     {
+        // Values given to a channel when none are requested.
+        private const int DefaultChannelPriority = 256;
+        private const long DefaultReliabilityParameter = 0;
+
+        // Largest values that fit the 16-bit priority and 32-bit reliability fields.
+        private const int MaxChannelPriority = 0xFFFF;
+        private const long MaxReliabilityParameter = 0xFFFFFFFFL;
+
         /// <summary>
         /// Gets a sub-protocol for the data connection, as defined in W3C-RTCWEB.
         /// </summary>
@@ -19,7 +27,8 @@
         /// Reliability parameterspecify the number of retransmits/lifetime required before giving up.
         /// </summary>
         /// <remarks>
-        /// Value Ignored for unreliable connections(SHOULD be zero)
+        /// Value ignored for fully reliable connections (SHOULD be zero).
+        /// Ranges from 0 to 4294967295. A parsed message holds the value sent by the remote peer.
         /// </remarks>
         public long ReliabilityParameter { get; private set; }
 
@@ -31,6 +40,9 @@
         /// <summary>
         /// The priority of the data channel.
         /// </summary>
+        /// <remarks>
+        /// Ranges from 0 to 65535. A parsed message holds the value sent by the remote peer.
+        /// </remarks>
         public int ChannelPriority { get; private set; }
 
         public override byte[] GetBytes() { return GetBytes(this); }
@@ -59,13 +71,13 @@
             try
             {
                 ChannelType channelType = DcepMessage.ParseChannelTypeByte(buffer.Read8(1));
-                // Priority and reliability at offsets 2 to 7 are skipped; parsed messages always
-                // take the constructor defaults.
+                int channelPriority = buffer.Read16(2) & 0xFFFF;
+                long reliabilityParameter = ReadReliabilityParameter(buffer);
                 int channelLabelLength = buffer.Read16(8);
                 int subprotocolLabelLength = buffer.Read16(10);
                 string channelLabel = buffer.ReadUtf8String(12, channelLabelLength);
                 string subprotocol = buffer.ReadUtf8String(12 + channelLabelLength, subprotocolLabelLength);
-                return new DcepDataChannelOpen(channelType, channelLabel, subprotocol);
+                return new DcepDataChannelOpen(channelType, channelLabel, subprotocol, channelPriority, reliabilityParameter);
             }
             catch (Exception)
             {
@@ -74,15 +86,37 @@
             return null;
         }
 
+        // The unsigned 32-bit field at offsets 4 to 7 is joined from two 16-bit reads, high half first.
+        static private long ReadReliabilityParameter(DataBuffer buffer)
+        {
+            long high = buffer.Read16(4) & 0xFFFF;
+            long low = buffer.Read16(6) & 0xFFFF;
+            return (high << 16) | low;
+        }
+
         public DcepDataChannelOpen(ChannelType requestedChannelType) : this(requestedChannelType, "", "") { }
         public DcepDataChannelOpen(ChannelType requestedChannelType, string channelLabel, string subprotocol)
+            : this(requestedChannelType, channelLabel, subprotocol, DefaultChannelPriority, DefaultReliabilityParameter) { }
+
+        /// <summary>
+        /// Creates an open message that asks for a specific priority and reliability parameter.
+        /// </summary>
+        public DcepDataChannelOpen(ChannelType requestedChannelType, string channelLabel, string subprotocol, int channelPriority, long reliabilityParameter)
         {
+            if (channelPriority < 0 || channelPriority > MaxChannelPriority)
+            {
+                throw new ArgumentOutOfRangeException("channelPriority", "Channel priority must fit in 16 bits.");
+            }
+            if (reliabilityParameter < 0 || reliabilityParameter > MaxReliabilityParameter)
+            {
+                throw new ArgumentOutOfRangeException("reliabilityParameter", "Reliability parameter must fit in 32 bits.");
+            }
             this.ChannelType = requestedChannelType;
             this.SubProtocol = subprotocol;
             this.MessageType = DcepMessageType.DataChannelOpen;
             this.Label = channelLabel;
-            this.ChannelPriority = 256;
-            this.ReliabilityParameter = 0;
+            this.ChannelPriority = channelPriority;
+            this.ReliabilityParameter = reliabilityParameter;
         }
     }
 }
